The Z-laser test window can only send one compensation entry at a time. The protocol help in this window says a table must hold exactly 11 pairs (0–10), one txt table per surface, laser values increasing, and Z values relative to entry 0. Today the operator copies each pair from that txt file into the boxes by hand and brackets them with start/end compensation. Wrong boxes are silently sent as 0, and nothing checks the table's shape.

I want the window to load such a txt table directly. It should check the count, the ordering and the numbers. It should write the whole table to the device in one start/end pass, or refuse with a clear message and send nothing.

Right now the window writes the compensation table through three separate buttons. btn开始补偿_Click calls StartCmpData. btn补偿数据_Click reads txt编号, txt激光补偿值 and txtZ轴补偿值 and sends one SetCmpData call. btn结束补偿_Click calls EndCmpData. Each of the three TryParse calls in btn补偿数据_Click leaves its value at 0 when the text does not parse, and 0 is sent anyway. The protocol text in btn命令协议_Click describes the rules of a table: 11 pairs numbered 0 to 10, one txt table per surface material, laser data increasing from entry 0 to entry 10, and all Z-axis data reduced by entry 0's value. None of those rules is enforced anywhere. They are only displayed.

That leaves an awkward and fragile workflow. A full table takes at least thirteen clicks and eleven rounds of typing three fields. If one mistyped decimal is sent, it goes to the device as 0. If one entry is forgotten, or EndCmpData is never pressed, the device is left half-written. The operator also has to subtract entry 0's Z value by hand. The protocol text already says the data lives in a txt file, so reading that file directly is the natural step.

I will add a button that opens a txt file, parses it into 11 laser/Z pairs, validates it, and then writes it in one pass. That pass calls StartCmpData, then SetCmpData for indices 0 through 10, then EndCmpData. EndCmpData sits in a finally block, so an exception from the device object still closes the write sequence rather than leaving it open. Validation happens entirely before StartCmpData. A bad file therefore never touches the device, and the operator gets a message naming the line and the problem.

Placing the button is the first decision. The form's layout comes from the designer, and I want to keep this change within this code file. So I create the button in the constructor, after InitializeComponent, and put it under btn命令协议. I copy its Left, Width, Height and Anchor, and add it to btn命令协议.Parent.Controls, so it ends up in whatever container the protocol button lives in, form or group box. AutoSize lets the five-character caption widen the button if the protocol button is narrow. The button is a local with a Click subscription. No other code needs to reach it, so it does not need a field. I could have repurposed the existing btn补偿数据 button to open a file, but that would remove the single-entry path. That path is still useful for poking one index during testing, so btn补偿数据_Click stays exactly as it is.

For the file format I keep to what the protocol text implies: pairs of laser value and Z value. Each non-empty line holds two numbers separated by spaces, tabs or a comma. Lines starting with # are comments, so an operator can label which material a table is for. The entry number comes from the order of the lines, 0 through 10. That matches "从0号到10号" ordering and avoids a third column that could disagree with the line order. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture rather than the current culture the text boxes use. A table file should mean the same thing on any machine. A decimal comma would also collide with the comma separator. That needs two more imports, System.Globalization and System.IO. The pair arrays are plain double arrays, so System.Collections.Generic is not needed.

Validation has four rules. A line with other than two tokens, or with tokens that do not parse, is rejected with its one-based line number and its original text. More than 11 data lines is rejected as soon as the twelfth appears. Each laser value must be strictly greater than the one before. I read "顺序递增" as strictly increasing, because two equal laser readings would make the table ambiguous for interpolation. Fewer than 11 data lines is rejected at the end, and the message states how many were found. The count of 11 appears in several places, so I put it in a private const, CmpTableCount. Its comment ties it to the 0–10 rule.

The Z adjustment follows the protocol sentence "Z轴电子尺补偿数据全部减去0号数据". Before sending, every Z value has z[0] subtracted. Entry 0 therefore always goes out as 0. A file that is already relative has z[0] equal to 0, so the subtraction leaves it unchanged. A raw file with absolute Z readings becomes relative automatically. So both kinds of file give the same result on the device. The laser values are sent as read, because the protocol asks only for ordering there, not an offset.

As an example, take a file whose eleven lines are "0.10 5.000", "0.20 5.012", and so on up to "1.10 5.118". Today the operator would type eleven entries and would have to remember to send 0, 0.012, up to 0.118 for Z. With the new button, the calls are StartCmpData, then SetCmpData(0, 0.1, 0), SetCmpData(1, 0.2, 0.012) and so on to SetCmpData(10, 1.1, 0.118), then EndCmpData, and finally a message that 11 pairs were written. The Z values are subject to ordinary floating-point rounding of the subtraction, as with any double.

As a second example, take a file where the fourth data line reads "0.4x 5.03". Today, typing "0.4x" into txt激光补偿值 would send 0 for that entry without any warning. With the file path, ReadCmpTable stops at that line and shows "第 n 行格式错误:" followed by the line. StartCmpData is never called. If the file instead has only ten pairs, the message says 11 are required and 10 were found, and again nothing is sent.

File I/O errors such as a locked file or a missing path are caught around File.ReadAllLines and reported with the exception message, not allowed to escape the click handler. ReadCmpTable is static and returns a bool with out parameters. It needs nothing from the form, and that keeps the parsing separate from the device calls. The existing TryParse code already uses out parameters in this style. The OpenFileDialog is wrapped in using and shown with this as owner. If the dialog is cancelled, the handler simply returns.

Two texts have to follow the feature. The file header comment says the buttons send single values and start or end writing. I extend it to say that a button built in code loads a whole table from a txt file, checks it and writes it in one pass. Otherwise that comment would under-describe the form. The help text in btn命令协议_Click gains one line describing the accepted file layout: two numbers per line, space, tab or comma separated, # for comments. That way the operator learns the format from the same place that states the table rules. The existing help lines stay word for word.

A few things stay as they are. The timer keeps polling IsOver and LaserValue while a table is written, as it does during manual entry. The check box handlers, offset and filter buttons are untouched. Instance and FormClosing keep their single-window behaviour. The new button belongs to the form instance, so a fresh form from Instance builds a fresh button.

A test should pin down several cases. An 11-line relative table is sent unchanged. An 11-line absolute table is sent with entry 0's Z subtracted from all entries. Blank and # lines are skipped without consuming an index. Ten or twelve data lines are refused. A repeated or decreasing laser value is refused with the right line number. A comma-separated file parses the same as a tab-separated one. On every refusal there must be no StartCmpData call at all. On success EndCmpData must follow the last SetCmpData, and it must still be called if SetCmpData throws.

@@ -2,10 +2,14 @@
  * A single test window, created on first use, that drives the ILaserCompensation object taken from
  * ControlDevice. A 10 ms timer polls the over-limit flag and the laser reading. The check boxes
  * toggle device flags, and the buttons send the filter, offset and table-entry values and start or
- * end writing compensation data. Closing the window clears the shared instance, so the next
+ * end writing compensation data. A further button, built in code, loads a whole 11-entry table from
+ * a txt file, checks it and writes it in one start/end pass. Closing the window clears the shared
+ * instance, so the next
  * Instance call builds a fresh form.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 
 using System.Windows.Forms;
@@ -17,6 +21,9 @@
     {
         private ILaserCompensation g_LaserCompensation;
 
+        // A compensation table always holds entries 0 to 10.
+        private const int CmpTableCount = 11;
+
         private static frmZLaserCmdTest _Instance;
 
         private frmZLaserCmdTest()
@@ -25,6 +32,19 @@
             // Every handler below works through this one reference, captured once when the form is
             // built.
             g_LaserCompensation = ControlDevice.Instance.g_LaserCompensation;
+
+            // The table-file button is built here rather than in the designer; it sits under the
+            // protocol button, in the same container.
+            Button btn导入补偿表 = new Button();
+            btn导入补偿表.Text = "导入补偿表";
+            btn导入补偿表.AutoSize = true;
+            btn导入补偿表.Width = btn命令协议.Width;
+            btn导入补偿表.Height = btn命令协议.Height;
+            btn导入补偿表.Left = btn命令协议.Left;
+            btn导入补偿表.Top = btn命令协议.Bottom + 6;
+            btn导入补偿表.Anchor = btn命令协议.Anchor;
+            btn导入补偿表.Click += btn导入补偿表_Click;
+            btn命令协议.Parent.Controls.Add(btn导入补偿表);
         }
 
         public static frmZLaserCmdTest Instance
@@ -114,6 +134,115 @@
             g_LaserCompensation.SetCmpData(lasernum, laserlength, zlength);
         }
 
+        private void btn导入补偿表_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "补偿表 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                double[] laser;
+                double[] z;
+                string error;
+                // The whole file is checked before anything is sent, so a bad table never reaches
+                // the device.
+                if (!ReadCmpTable(dlg.FileName, out laser, out z, out error))
+                {
+                    MessageBox.Show(error);
+                    return;
+                }
+
+                SendCmpTable(laser, z);
+                MessageBox.Show(string.Format("已写入 {0} 组补偿数据", CmpTableCount));
+            }
+        }
+
+        private static bool ReadCmpTable(string fileName, out double[] laser, out double[] z, out string error)
+        {
+            laser = new double[CmpTableCount];
+            z = new double[CmpTableCount];
+            error = null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                error = "无法读取补偿表: " + ex.Message;
+                return false;
+            }
+
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines and lines starting with # are skipped and take no entry number.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                double laserValue;
+                double zValue;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out laserValue)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out zValue))
+                {
+                    error = string.Format("第 {0} 行格式错误: {1}", i + 1, lines[i]);
+                    return false;
+                }
+
+                if (count >= CmpTableCount)
+                {
+                    error = string.Format("补偿表数据对超过 {0} 个", CmpTableCount);
+                    return false;
+                }
+
+                if (count > 0 && laserValue <= laser[count - 1])
+                {
+                    error = string.Format("第 {0} 行激光数据没有递增", i + 1);
+                    return false;
+                }
+
+                laser[count] = laserValue;
+                z[count] = zValue;
+                count++;
+            }
+
+            if (count != CmpTableCount)
+            {
+                error = string.Format("补偿表数据对必须是 {0} 个, 文件中只有 {1} 个", CmpTableCount, count);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SendCmpTable(double[] laser, double[] z)
+        {
+            // Z-axis values are sent relative to entry 0, as the protocol requires; a table that is
+            // already relative keeps its values.
+            double zBase = z[0];
+            g_LaserCompensation.StartCmpData();
+            try
+            {
+                for (int i = 0; i < CmpTableCount; i++)
+                {
+                    g_LaserCompensation.SetCmpData(i, laser[i], z[i] - zBase);
+                }
+            }
+            finally
+            {
+                g_LaserCompensation.EndCmpData();
+            }
+        }
+
         private void btn命令协议_Click(object sender, EventArgs e)
         {
             string s = "";
@@ -135,6 +264,7 @@
 
             s += "补偿表数据对必须是11个数据对0 -10 ,一种材质(凹凸)表面一个txt补偿表 \n\n\r";
             s += "激光数据从0号到10号顺序递增， Z轴电子尺补偿数据全部减去0号数据 \n\r";
+            s += "补偿表txt文件: 每行 激光补偿值 Z轴补偿值 (空格/Tab/逗号分隔, #开头为注释) \n\r";
             
             // Shows a fixed reference text describing the command set and the compensation-table
             // layout.
